The two test plugins each spell out the rule for naming the IPC channel they publish themselves on. The rule should live in one place, so that the cyclic and runnable plugins cannot quietly end up on different channels for the same plugin id.

TestCyclicPlugin and TestRunnablePlugin each override RegisterSingletonObjectForUsingThroughIpc. Both overrides have the same body: they register `this` on the channel that RemotingHelper.GetChannelName builds from typeof(IPlugin).Name and the plugin id. The tests reach a plugin by its id, as in Proxy<TestRunnablePlugin>(31), so they probably rely on both plugins naming their channel the same way. Because that naming rule is written out twice, someone could change one copy, for example by using the concrete plugin type instead of IPlugin, and the second plugin would stop answering on the expected channel.

The two plugins cannot share a base class, since one derives from CyclicStatelessPlugin and the other from RunnablePlugin. So I pull the channel name out into a small static class next to them, with one method that takes a plugin id and returns the name. I could instead move the whole RegisterSingletonObjectLight call into a helper. That would mean choosing a parameter type for the plugin argument, and I don't know what that call accepts beyond these two uses, so I keep `this` at each call site, where it already compiles. Only the naming rule moves. I make the helper public to match the other types in the file, so a test that needs the channel can use it too.

Behaviour stays exactly the same. For plugin id 31, both plugins currently register on GetChannelName("IPlugin", 31), and after the change they register on the value returned by the helper for 31, which is the same call with the same arguments. A negative id such as -1 is still passed straight through. Neither override gains any new logic, and the header comment saying both plugins publish on a channel named from IPlugin and the plugin id remains true.

No test assertion changes. The existing server tests that reach TestRunnablePlugin through its proxy already cover it: if that plugin registered on a different channel, those lookups would fail.

@@ -92,7 +92,7 @@
 
     protected override void RegisterSingletonObjectForUsingThroughIpc(int pluginId)
     {
-      RemotingHelper.RegisterSingletonObjectLight(this, RemotingHelper.GetChannelName(typeof(IPlugin).Name, pluginId));
+      RemotingHelper.RegisterSingletonObjectLight(this, TestPluginChannel.For(pluginId));
     }
   }
 
@@ -149,7 +149,19 @@
 
     protected override void RegisterSingletonObjectForUsingThroughIpc(int pluginId)
     {
-      RemotingHelper.RegisterSingletonObjectLight(this, RemotingHelper.GetChannelName(typeof(IPlugin).Name, pluginId));
+      RemotingHelper.RegisterSingletonObjectLight(this, TestPluginChannel.For(pluginId));
+    }
+  }
+
+  /// <summary>
+  /// Names the IPC channel a test plugin publishes itself on, so both plugins derive it from
+  /// IPlugin and the plugin id in the same way.
+  /// </summary>
+  public static class TestPluginChannel
+  {
+    public static string For(int pluginId)
+    {
+      return RemotingHelper.GetChannelName(typeof(IPlugin).Name, pluginId);
     }
   }
 }
